The retry strategy for the Portal client gives up too early when the real cause of a failure is buried. An exception is recognised as transient only if it, or the one directly inside it, qualifies. A service fault is judged by its top-level message alone, even when it describes the server exceptions that led to it. A database timeout wrapped twice is therefore treated as permanent and never retried. We want the cause to be found at any depth, both in nested exceptions and in the server exceptions a fault describes. Everything recognised as transient today must stay so.

IsTransient looks at two levels only: the exception it receives and that exception's InnerException. The comment above the return statement says so openly, noting that anything nested deeper is not treated as transient. That is a narrow view for a strategy whose answer decides whether a call is worth repeating, because each layer that wraps an exception on the way up pushes the real cause one step further from the check.

Faults have the same weakness in another form. The condition for a FaultException reads only ex.Message and looks for "database", "portal_da_genericdberror_find" or "get" in it. A WCF service that includes exception details in its faults gives the client a FaultException<ExceptionDetail>, whose Detail has its own InnerException chain of server-side messages. If the service wraps a database error in a general one, the general text is what appears on the fault, and the telling text sits in the detail where nothing reads it. Whether the Portal service is configured to send details still has to be checked; if it is not, the extra search simply finds nothing.

For the client side I replace the two-level expression with a loop that follows InnerException until it runs out and returns true at the first exception that qualifies. A third hard-coded level would be the smallest step from the present expression, but it would only move the limit. The loop also covers a null argument, since its body never runs and the method returns false as it does now. The first two exceptions are still tested by CheckIsTransient in the same order, so whatever is transient today remains transient.

For faults I keep the branch where it is and change only its condition, which now asks a helper, IsTransientFault. The helper tests the fault's own message first and then walks the details if there are any. Both use the same text test, pulled out into IsTransientMessage, so the three fragments are written once and cannot drift apart. It keeps the culture-dependent ToLower, because changing the comparison is a separate question. Unlike the fault's own message, a detail's text can plausibly be null, so a missing message counts as empty text and matches nothing.

Take an InvalidOperationException that wraps a second one, which wraps a FaultException with the message "Database timeout expired". Today the two outer exceptions are examined, neither is a recognised type, and the answer is false. With the loop the third exception is reached, its lower-cased message contains "database", and the answer is true. Now take a FaultException<ExceptionDetail> with the message "The request failed", whose detail has an inner detail saying "Database timeout expired". Today only the outer text is tested, none of the fragments occur in it, and the result is false; afterwards the inner detail matches and the result is true.

The cost is that more failures are retried. The fragment "get" is loose, since it also matches a word such as "target", and it now applies to nested server messages too. I accept that, because narrowing it would turn some faults that are retried today into permanent ones, which the request rules out. An AggregateException is still followed only through its InnerException, meaning its first entry; searching the others would be a separate widening.

Callers need no change. The client wrapper creates the strategy without arguments and assigns it to its errorDetectionStrategy, and that keeps working because I add no constructor and leave the signature of IsTransient alone. The method's documentation does need a sentence on the deeper search, and the comment on the fault condition has to mention the described server exceptions.

Tests should pin both examples above, plus the negative side: a fault saying "The request failed" with no detail stays false, and so does one whose details contain none of the fragments. A detail with a null message must not throw and must not stop the walk to the next one. A null exception should still give false, and a fault whose own message contains "database" should still give true.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Determines whether the specified exception represents a transient failure that can be compensated by a retry.
+        /// The exceptions nested in it are searched as well, and so are the server exceptions that a
+        /// service fault describes.
         /// </summary>
         /// <param name="ex">The exception object to be verified.</param>
         /// <returns>
@@ -18,10 +20,17 @@
         /// </returns>
         public bool IsTransient(Exception ex)
         {
-            // Only the exception and its direct inner exception are checked. An exception nested
-            // deeper is not treated as transient.
-            return ex != null && (CheckIsTransient(ex) ||
-                                  (ex.InnerException != null && CheckIsTransient(ex.InnerException)));
+            // The whole chain of inner exceptions is checked, so a transient failure is recognised
+            // however many times it has been wrapped.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (CheckIsTransient(current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool CheckIsTransient(Exception ex)
@@ -31,10 +40,10 @@
             // Otherwise every service fault would count as transient.
             if (ex is FaultException)
             {
-                // A fault is transient only if its message, lower-cased, contains "database",
-                // "portal_da_genericdberror_find" or "get". Any other fault is passed on as
+                // A fault is transient only if its message, or the message of a server exception
+                // it describes, contains one of the known texts. Any other fault is passed on as
                 // permanent.
-                if (ex.Message.ToString().ToLower().Contains("database") || ex.Message.ToLower().Contains("portal_da_genericdberror_find") || ex.Message.ToLower().Contains("get"))
+                if (IsTransientFault((FaultException)ex))
                 {
                     // Timeout in Portal is due to database.  Retry if we get timeout.                   
                     isTransient = true;
@@ -64,5 +73,29 @@
             return isTransient;
         }
 
+        private static bool IsTransientFault(FaultException fault)
+        {
+            var isTransient = IsTransientMessage(fault.Message);
+
+            // A service that includes exception details in its faults also sends the chain of
+            // server exceptions. The database error is often further down that chain.
+            var detailedFault = fault as FaultException<ExceptionDetail>;
+            var detail = detailedFault != null ? detailedFault.Detail : null;
+            while (!isTransient && detail != null)
+            {
+                isTransient = IsTransientMessage(detail.Message);
+                detail = detail.InnerException;
+            }
+
+            return isTransient;
+        }
+
+        private static bool IsTransientMessage(string message)
+        {
+            // A missing message counts as empty text and matches nothing.
+            var text = (message ?? string.Empty).ToLower();
+            return text.Contains("database") || text.Contains("portal_da_genericdberror_find") || text.Contains("get");
+        }
+
     }
 }
